The test base class already builds users and accounts for every test, but each test still repeats the same chain of calls to read back account or tag names. The service test also copies the user-name scheme from the user helper. When that scheme or the way names are read back changes, every copy has to be found and changed. The base class should own these steps once.

While tidying this, two checks are worth sharpening:
- the listing tests should confirm that the other user's account or tag is still listed for that user;
- the tag count after a transaction edit should check the actual names.

The base class `DatabaseTest` gives every test a fresh registered user through `NewUser` and an account through `NewAccount`. It has no help for reading data back, though. The account test spells out `GetAccounts(user).Select(x => x.AccountName).ToArray()` twice, once on `fresh` and once on a new `AccountManager`. The tag test does the same with `GetTags(user).Select(x => x.TagName).ToArray()`, and the transaction test repeats the tag chain on a new `TagManager`. `AuthenticationServiceTests` also builds its user name with `"user" + Guid.NewGuid().ToString("N")`, the same expression that sits inside `NewUser`. The comment on `NewUser` explains that expression, but the copy in the service test has no such note.

I want the base class to own three small static helpers. `NewUserName` returns the GUID-suffixed name, and `NewUser` and the service test both use it. `AccountNames` and `TagNames` take a `UserContext` and return the stored names as an array, each read through a newly constructed manager. The `WebTests` class also derives from `DatabaseTest`, so it picks these up without any change. None of its current calls to `NewUser` or `NewAccount` are affected, because those two keep their signatures and behaviour. Making the helpers `protected static` matches the style of the existing helpers.

I could instead keep using `fresh` in the account and tag tests and add instance helpers that take a manager. But the whole point of those asserts is to see what reached the database, not what a manager already holds. A helper that always builds its own manager states that intent once. The only call sites that use `fresh` for a listing are the first asserts in each test, and the comment in the account test already says that a separate manager reads what was stored. That stays true, because the helper is exactly such a separate manager. `fresh` is still needed for `GetAccount`, `GetTag`, `DeleteAccount` and `DeleteTag`, so it stays.

With the helpers in place, two checks can get stronger at little cost. The account and tag tests create a record for `other` ("Cizí" and "cizí") but only check that lookups by ID come back null for that user. They never check that `other` still sees its own record after `user` deletes something. Adding an assert that `AccountNames(other)` is exactly { "Cizí" } and `TagNames(other)` is exactly { "cizí" } pins down both sides of the scoping. Each of those users has only the one record, so the order of the listing does not matter there.

The second sharpening is in `InsertUpdateAndDelete`. Today it asserts `Assert.Equal(3, new TagManager().GetTags(this.user).Count())`, so any three tags would pass, even if the quote replacement were lost. Tags are listed by name, as the tag test already relies on with "auto" before "mámino". So I can assert the exact array { "jídlo", "obchod", "u \"Nováků\"" }. Those names begin with j, o and u, so the order does not depend on the fine points of the collation. The comment above that assert claims "make three", so I reword it to describe the names and the doubled quotes instead.

As an example, take that last check. Suppose the tag rename stored `u 'Nováků'` with its single quotes unchanged. The present line would still count three tags and pass. The new line would compare "u 'Nováků'" against "u \"Nováků\"" and fail. For the account listing, the old and new forms read the same rows the same way. After the delete, both give { "Běžný" } for `user`, and the new line adds { "Cizí" } for `other`.

The helpers construct `AccountManager` and `TagManager` without calling `Initialize`, just as `NewAccount` and the existing read-back lines already do. So nothing about setup changes. `Assert.Equal` with two string arrays is already used throughout the file, so the new asserts need nothing beyond `System.Linq` and Xunit, which are already imported. `NewUserName` only moves an expression, so the uniqueness argument in the comment carries over. I move that sentence to the new helper and leave the remark about taken names on `NewUser`.

Nothing outside the tests depends on this file. No check is loosened: every existing assert keeps its expected value, and the count assert becomes an exact name assert. The work spans the base class, the service test, the account test, the tag test, and two spots in the transaction test.

@@ -24,12 +24,32 @@
             Database.Delete("name=PFModel");
         }
 
+        // A user name nobody has registered yet. The GUID suffix keeps names unique across tests
+        // and runs.
+        protected static string NewUserName()
+        {
+            return "user" + Guid.NewGuid().ToString("N");
+        }
+
+        // The stored names of the user's accounts, read through a new manager so that objects
+        // changed by the test are never seen in their place.
+        protected static string[] AccountNames(UserContext user)
+        {
+            return new AccountManager().GetAccounts(user).Select(x => x.AccountName).ToArray();
+        }
+
+        // The stored names of the user's tags, read through a new manager.
+        protected static string[] TagNames(UserContext user)
+        {
+            return new TagManager().GetTags(user).Select(x => x.TagName).ToArray();
+        }
+
         // A new user, signed up through AuthenticationService, as the program knows it.
         protected static UserContext NewUser()
         {
-            // The GUID suffix keeps names unique across tests and runs. Registering a taken name
-            // fails, as the service test shows.
-            string name = "user" + Guid.NewGuid().ToString("N");
+            // Registering a taken name fails, as the service test shows, so every user gets a
+            // new name.
+            string name = NewUserName();
             Assert.True(new AuthenticationService().RegisterUser(name, "heslo123").Succeeded);
             return UserContext.Create(new GenericIdentity(name));
         }
@@ -47,7 +67,7 @@
         public void RegisterSignInAndChangePassword()
         {
             var service = new AuthenticationService();
-            string name = "user" + Guid.NewGuid().ToString("N");
+            string name = NewUserName();
 
             Assert.True(service.RegisterUser(name, "heslo123").Succeeded);
             // A second registration under the same name is refused with this message, whatever the
@@ -88,7 +108,7 @@
 
             // A separate manager reads what was stored, not the objects the first manager changed.
             var fresh = new AccountManager();
-            Assert.Equal(new[] { "Aspořicí", "Běžný" }, fresh.GetAccounts(user).Select(x => x.AccountName).ToArray());
+            Assert.Equal(new[] { "Aspořicí", "Běžný" }, AccountNames(user));
             Assert.Equal(100, fresh.GetAccount(user, savings.AccountID).AccountCurrentBalance);
             Assert.Equal(savings.AccountID, fresh.GetAccount(user, "Aspořicí").AccountID);
             // Lookups are scoped to the user, so another user's ID gives null instead of the
@@ -96,7 +116,9 @@
             Assert.Null(fresh.GetAccount(other, savings.AccountID));
 
             fresh.DeleteAccount(user, savings.AccountID);
-            Assert.Equal(new[] { "Běžný" }, new AccountManager().GetAccounts(user).Select(x => x.AccountName).ToArray());
+            Assert.Equal(new[] { "Běžný" }, AccountNames(user));
+            // The other user's account is untouched and still listed for that user.
+            Assert.Equal(new[] { "Cizí" }, AccountNames(other));
         }
     }
 
@@ -120,12 +142,14 @@
             var fresh = new TagManager();
             // Tags are listed by name, not by insertion: "auto" comes before the renamed tag
             // though it was added later.
-            Assert.Equal(new[] { "auto", "mámino \"jídlo\"" }, fresh.GetTags(user).Select(x => x.TagName).ToArray());
+            Assert.Equal(new[] { "auto", "mámino \"jídlo\"" }, TagNames(user));
             Assert.Equal(food.TagID, fresh.GetTag(user, "mámino \"jídlo\"").TagID);
             Assert.Null(fresh.GetTag(other, food.TagID));
 
             fresh.DeleteTag(user, food.TagID);
-            Assert.Equal(new[] { "auto" }, new TagManager().GetTags(user).Select(x => x.TagName).ToArray());
+            Assert.Equal(new[] { "auto" }, TagNames(user));
+            // The other user's tag is untouched and still listed for that user.
+            Assert.Equal(new[] { "cizí" }, TagNames(other));
         }
     }
 
@@ -167,7 +191,7 @@
             // balance drops to 1000 - 300 = 700.
             var tran = manager.UpdateOrInsertTransaction(this.user, new Transaction { AccountID = account.AccountID, TransactionAmount = -300, TransactionDate = DateTime.Today }, new[] { "jídlo", "obchod" });
             Assert.Equal(700, this.Balance(account));
-            Assert.Equal(new[] { "jídlo", "obchod" }, new TagManager().GetTags(this.user).Select(x => x.TagName).ToArray());
+            Assert.Equal(new[] { "jídlo", "obchod" }, TagNames(this.user));
 
             var stored = this.NewManager().GetTransaction(this.user, tran.TransactionID);
             Assert.Equal(TransactionTypeEnum.Normal, stored.TransactionTypeEnum);
@@ -189,8 +213,9 @@
             Assert.Equal(links, stored.TransactionTags.Select(x => x.TransactionTagID).OrderBy(x => x).ToArray());
             Assert.Equal("obchod", stored.Tag.TagName);
             Assert.Equal(new[] { "obchod", "u \"Nováků\"" }, stored.TransactionTags.Select(x => x.Tag.TagName).OrderBy(x => x).ToArray());
-            // The dropped tag "jídlo" stays as a tag, so jídlo, obchod and the new one make three.
-            Assert.Equal(3, new TagManager().GetTags(this.user).Count());
+            // The dropped tag "jídlo" stays as a tag beside obchod and the new one, which is
+            // stored with its quotes doubled.
+            Assert.Equal(new[] { "jídlo", "obchod", "u \"Nováků\"" }, TagNames(this.user));
 
             this.NewManager().DeleteTransaction(this.user, tran.TransactionID);
             Assert.Equal(1000, this.Balance(account));
